Converting a test's properties always carries its geolocation into the app's own objects. Callers that must not pass on where a test was run cannot ask for a conversion without it. Let them leave the position out, while existing conversions keep returning it as they do today.

Convert on the SDK's TestProperties builds the app's object in one initializer, and GeoLocation is always filled from testProperties.GeoLocation.Convert(). The method takes nothing but the source object, so a caller has no say in this. Someone who wants the name, files and results but not the position has to convert everything and then clear the member afterwards, which is easy to forget for data as sensitive as a location.

I want the choice made at conversion time, so I add an overload with a bool includeGeoLocation and let the existing one-argument form call it with true. An optional parameter on the existing method would be shorter, but it changes that method's signature, and any code that uses the method as a delegate would stop compiling. The known call, TestPropertiesConverter.Convert(testProperties), still binds to the one-argument form and gets the same object. The field mapping lives only in the new overload, so the two forms cannot drift apart.

For an omitted position I use null and not an empty GeoLocation. The header comment already says that a null geolocation maps to null, so null is a value that consumers of the result probably handle, whereas an empty object could pass for a real position at zero coordinates. Take a test named "Drive 1" that has a location: today the result has that name and a filled GeoLocation. Afterwards Convert(testProperties) gives the same, and Convert(testProperties, false) gives "Drive 1" with GeoLocation null. If the source has no location, both forms give null.

A null testProperties still throws a NullReferenceException, now from inside the new overload, so the remark about dereferencing moves there along with the one about UniqueId. The header comment also needs a sentence on the omitted position. A test should pin that the one-argument form keeps the location, that false yields null while DisplayName and UniqueId still come through, and that true matches the one-argument form.

@@ -3,7 +3,8 @@
  * TestProperties, TestType, TestResults, file and geolocation types, field by field. Convert on
  * TestProperties dispatches to the overload matching each member's type, so each nested object is
  * translated by its own method. Null handling differs per overload: type, results, input files and
- * geolocation map null to null, while a null result-file list becomes an empty list.
+ * geolocation map null to null, while a null result-file list becomes an empty list. A caller can
+ * also leave the geolocation out, and the result then looks like that of a test without one.
  */
 using FipApp.TestFlow;
 using System.Collections.Generic;
@@ -14,14 +15,23 @@
     static class TestPropertiesConverter
     {
         /// <summary>
-        /// The argument itself must not be null because it is dereferenced directly, and UniqueId
-        /// is stored as its ToString text.
+        /// Converts everything, including the geolocation. The argument must not be null.
         /// </summary>
         public static TestProperties Convert(this Ralsanex.TestFlowMobile.SDK.TestProperties testProperties)
         {
+            return Convert(testProperties, true);
+        }
+
+        /// <summary>
+        /// The argument itself must not be null because it is dereferenced directly, and UniqueId
+        /// is stored as its ToString text. When includeGeoLocation is false, GeoLocation is null
+        /// even if the test has a position; all other members are converted as usual.
+        /// </summary>
+        public static TestProperties Convert(this Ralsanex.TestFlowMobile.SDK.TestProperties testProperties, bool includeGeoLocation)
+        {
             return new TestProperties() {
                 DisplayName = testProperties.DisplayName,
-                GeoLocation = testProperties.GeoLocation.Convert(),
+                GeoLocation = includeGeoLocation ? testProperties.GeoLocation.Convert() : null,
                 InputFiles = testProperties.InputFiles.Convert(),
                 Results = testProperties.Results.Convert(),
                 TestType = testProperties.TestType.Convert(),
